Pausing or closing the camera polling does not always act on the thread that is sending. If polling is started again while an earlier thread is still there, both keep running, share one set of pause flags, and closing only ends the newer one. A pause is also ignored while a failed request is being retried, so a resend can go out in the middle of the paused work. Starting should end and replace any earlier polling and begin unpaused. Pausing should cover resends too, and should not wait on polling that has not begun.

The pause contract is simple: StopThread sets ContinueFlag so no new request goes out, then waits on ResultFlag until a request in progress has returned. That only holds if the flags it touches belong to the thread that is sending, and if every request respects them. Neither is guaranteed today.

The first weakness is identity. The thread is remembered in DrawThread, but its flags are found by position, as Works[0]. StartThreadByArea overwrites DrawThread and puts the new item at the end of Works, without checking whether an earlier thread is still there. The two ways of finding "the current one" agree only when the list was empty beforehand.

Take a start A followed by a start B with no close between them, both running. Works holds a then b, and DrawThread is B. Both loops read and write the flags of a. If A is in the middle of a request and B finishes its own, B sets a.ResultFlag to true, and StopThread returns while A's request is still out. The item b controls nothing.

Closing from that state is worse. ThreadFlag goes false, B is aborted, a is removed and DrawThread becomes null. A is never aborted. It leaves its loop on the next check and reaches DrawThread.Abort() with DrawThread null, which is a NullReferenceException on a background thread with no handler around it in the loop. If a third start happens while A is still in its one second sleep, ThreadFlag is true again and A simply carries on. If A leaves its loop at a moment when DrawThread already refers to a newer thread, that same line aborts the newer thread. The list also keeps b, so the next item again lands behind a stale one.

The second weakness is the recovery after a failed reply. ResultFlag is set to true before the retry wait, deliberately, so that the wait does not hold up StopThread. Inside that wait nobody looks at ContinueFlag, and the resend does not clear ResultFlag. So with a failed request and the alarm process open, StopThread sets ContinueFlag, sees ResultFlag true and returns without waiting. About a second later the ping succeeds and HttpPost goes out anyway, during the work that asked for quiet.

For identity I want one reference, drawItem, that is set and cleared together with DrawThread. StopThread and RestartThread act on it, and the loop uses the item captured by its own call to StartThreadByArea. A loop can then never write another thread's flags, whatever the list contains. StopThread takes the reference into a local before waiting, so closing the thread during the wait can no longer make an index into Works fail; the existing limit of 30 checks still ends the wait.

Always using the last item in Works would be a smaller step, but it leaves the old thread alive and keeps the loops guessing by position. Making StartThreadByArea call CloseThread first is also tempting. However, CloseThread clears the long link, and a page that has already set it would silently lose its pause calls. It would also drop ThreadFlag to false for a moment, and the motion-detection view model runs a loop of its own on that flag. So I put the shared part, aborting the thread and dropping its item, into a private EndDrawThread, and leave the flag and the long link to CloseThread.

That view model also reads Works[0].ContinueFlag directly, so the current item has to be first in the list, and the list must not be empty for an instant during a replacement. I therefore insert the new item at index 0 before ending the old thread. In the A then B example Works goes from a, to b and a, to b alone, and index 0 is valid throughout. The swap comes after the new thread and item are built, so a failure while preparing them leaves the earlier thread as it was.

The loop condition becomes IsPolling, which asks for ThreadFlag and for the item still being the current one. The abort normally ends a replaced thread, but the check means that a later start setting ThreadFlag to true cannot revive an old loop. The self-aborts go away. After the loop there is nothing left to run, and a second failed reply can simply return. Both end the thread without touching DrawThread, which may by then be null or belong to a successor.

In the recovery loop I keep the ping outside the handshake, because a slow ping should not hold up StopThread. After a successful ping the loop clears ResultFlag, then reads ContinueFlag, in the same order as a normal pass. If a pause is set, it puts ResultFlag back to true and waits another second. Otherwise it resends and sets ResultFlag when the request returns. In the earlier example the resend is now held until RestartThread clears the pause. If the resend has already begun, StopThread sees ResultFlag false and waits for it, up to its usual limit of about 3 s.

The recovery loop also runs only on the alarm process being open, so it needs the IsPolling check after its sleep. Without it, a thread that has been closed or replaced could still ping and resend if the abort takes effect late.

A new item starts with ContinueFlag false, and I keep that even when the replaced thread was paused: inheriting a pause whose RestartThread never comes would leave the new page silent. Its ResultFlag is not set today, so it presumably starts false, and a pause between StartThreadByArea and RunThread would wait the full limit for a request nobody is sending. I start it as true. If the thread begins just as StopThread returns, its first pass clears ResultFlag, finds ContinueFlag set and sends nothing.

For callers, the signatures stay as they are, and CloseThread still ignores its key, as its body does now. I do not want to tie it to the key here, because page switching uses two different keys and may rely on either call ending whatever is running; that would have to be checked first. Abort can block its caller briefly if the target is in a protected region. CloseThread already carries that risk, and a replacing start now shares it.

A test should start twice without closing and check that Works holds exactly one item, the new one, and that the first thread ends without an exception while the second keeps polling. Another should make the first request fail and the ping succeed, pause during the retry wait, and check that nothing is posted until RestartThread. A third should pause before RunThread and see StopThread return at once. Closing after a replacement should leave Works empty.

@@ -2,9 +2,10 @@
  * Manages one background thread that posts to an HTTP endpoint about once a second and can be
  * paused while other work runs. StartThreadByArea builds the thread and adds its ThreadWorkItem to
  * Works, and RunThread starts it. When a long link is set, StopThread and RestartThread pause and
- * resume it through the flags of Works[0]. CloseThread ends it. The loop, the pause calls and
- * CloseThread all act on Works[0], so only the first item in Works is controlled. On the
- * motion-detection area page, each reply is parsed into VmdArea.
+ * resume it through the flags of that item. CloseThread ends it, and StartThreadByArea ends any
+ * thread that is still there once the next one is built. The loop, the pause calls and
+ * CloseThread all act on the thread's own item, which is kept first in Works for the pages that
+ * read Works[0]. On the motion-detection area page, each reply is parsed into VmdArea.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
 using Lorvolin.Bus.AdminConsole.ValraTra.ViewModel;
@@ -28,8 +29,14 @@
             get { return ThreadHelper.drawThread; }
             set { ThreadHelper.drawThread = value; }
         }
-        /// <summary>
-        /// Loop condition of the polling thread; StartThreadByArea sets it true and CloseThread
+
+        /// <summary>
+        /// The work item of DrawThread; both are set and cleared together.
+        /// </summary>
+        private static ThreadWorkItem drawItem = null;
+
+        /// <summary>
+        /// Ends the polling loop when false; StartThreadByArea sets it true and CloseThread
         /// sets it false.
         /// </summary>
         private static bool threadFlag = false;
@@ -102,19 +109,22 @@
 
         /// <summary>
         /// Sets ContinueFlag so the loop skips its request, then checks ResultFlag every 100 ms.
-        /// The loop clears ResultFlag at the start of a pass and sets it once the request returns,
-        /// so this waits out a request in progress. After 30 checks, about 3 s, it gives up and
-        /// returns anyway.
+        /// The loop clears ResultFlag ahead of every request, a resend included, and sets it once
+        /// the request returns, so this waits out a request in progress. After 30 checks, about
+        /// 3 s, it gives up and returns anyway.
         /// </summary>
         public static void StopThread()
         {
             if (_hasLongLink)
             {
-                if (DrawThread != null)
-                {
-                    Works[0].ContinueFlag = true;
+                // Held locally, so the wait stays on one item even if the thread is closed or
+                // replaced in the meantime.
+                ThreadWorkItem item = drawItem;
+                if (item != null)
+                {
+                    item.ContinueFlag = true;
                     int i = 0;
-                    while (!Works[0].ResultFlag)
+                    while (!item.ResultFlag)
                     {
                         Thread.Sleep(100);
                         i++;
@@ -140,28 +150,53 @@
         {
             if (ThreadHelper._hasLongLink)
             {
+                ThreadWorkItem item = drawItem;
+                if (item != null)
+                {
+                    item.ContinueFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the thread that owns the item should go on polling; false once it has been
+        /// closed or replaced by a newer thread.
+        /// </summary>
+        private static bool IsPolling(ThreadWorkItem item)
+        {
+            return ThreadHelper.ThreadFlag && object.ReferenceEquals(item, drawItem);
+        }
+
+        /// <summary>
+        /// Aborts the current thread and takes its own item out of Works. ThreadFlag and the long
+        /// link are left to the caller, because a replacing thread still needs them.
+        /// </summary>
+        private static void EndDrawThread()
+        {
+            Thread thread = DrawThread;
+            ThreadWorkItem item = drawItem;
+            // Cleared first, so IsPolling is already false for the thread being ended.
+            DrawThread = null;
+            drawItem = null;
+            if (thread != null)
+            {
+                thread.Abort();
+                Works.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 线程关闭
+        /// </summary>
+        public static void CloseThread(string key)
+        {
+            try
+            {
                 if (DrawThread != null)
                 {
-                    Works[0].ContinueFlag = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 线程关闭
-        /// </summary>
-        public static void CloseThread(string key)
-        {
-            try
-            {
-                if (DrawThread != null)
-                {
-                    // The loop condition becomes false before the abort, and removing item 0 takes
-                    // it to be the item for this thread.
+                    // The loop condition becomes false before the abort.
                     ThreadFlag = false;
-                    DrawThread.Abort();
-                    Works.RemoveAt(0);
-                    DrawThread = null;
+                    EndDrawThread();
                     // Clearing the long link makes later StopThread and RestartThread calls do
                     // nothing.
                     ClearLongLink();
@@ -259,14 +294,15 @@
                 // Read once, so every retry pings this same address for the life of the thread.
                 string ipAddress = CameraParamDatas.GetHttpData().IpAddress;
                 object[] par = null;
-                DrawThread = new Thread(() =>
-                {
-                    while (ThreadHelper.ThreadFlag)
+                Thread thread = new Thread(() =>
+                {
+                    // The loop uses only the item of this call, never the one of another thread.
+                    while (IsPolling(item))
                     {
                         // Cleared at the start of each pass, so StopThread can tell that a request
                         // is still in progress.
-                        Works[0].ResultFlag = false;
-                        if (!Works[0].ContinueFlag)
+                        item.ResultFlag = false;
+                        if (!item.ContinueFlag)
                         {
                             // 双系列
                             if (vm == typeof(Lorvolin.Bus.AdminConsole.ValraTra.View.SettingPage_MotionDetectionArea)
@@ -291,23 +327,38 @@
                             result = HttpHelper.HttpPost(url, parameter);
                             // Set before the error handling, so the retry wait below does not hold
                             // up StopThread.
-                            Works[0].ResultFlag = true;
+                            item.ResultFlag = true;
                             // code != 200
                             if (!HttpHelper.IsResponseCode(result[0]))
                             {
                                 // After a failed reply, this waits in 1 s steps while the alarm
-                                // process is open; a failed ping just waits another second. Once
-                                // the camera answers a ping, the request is sent once more:
-                                // success goes back to polling, and another failure aborts the
-                                // thread.
+                                // process is open; a failed ping or a pause just waits another
+                                // second. Once the camera answers a ping and polling is not
+                                // paused, the request is sent once more: success goes back to
+                                // polling, and another failure ends the thread.
                                 while (!enlargeVM.CameraAlarmProcess.IsClose)
                                 {
                                     Thread.Sleep(1000);
+                                    // A closed or replaced thread must not resend.
+                                    if (!IsPolling(item))
+                                    {
+                                        return;
+                                    }
                                     //Ping 成功
                                     if (HttpHelper.PingIpaddress(ipAddress))
                                     {
+                                        // Cleared before ContinueFlag is read, as in a normal
+                                        // pass, so StopThread either prevents the resend or waits
+                                        // for it.
+                                        item.ResultFlag = false;
+                                        if (item.ContinueFlag)
+                                        {
+                                            item.ResultFlag = true;
+                                            continue;
+                                        }
                                         // 再次发送
                                         result = HttpHelper.HttpPost(url, parameter);
+                                        item.ResultFlag = true;
                                         // code = 200
                                         if (HttpHelper.IsResponseCode(result[0]))
                                         {
@@ -315,7 +366,6 @@
                                         }
                                         else
                                         {
-                                            DrawThread.Abort();
                                             return;
                                         }
                                     }
@@ -337,28 +387,32 @@
 
                         // Also reached on paused passes, so a paused loop reports each pass as
                         // done.
-                        Works[0].ResultFlag = true;
+                        item.ResultFlag = true;
                         // Spaces the passes at about one second plus the time the request takes.
                         Thread.Sleep(1000);
                     }
-                    DrawThread.Abort();
                 });
 
                 // The key names the thread and selects its SendData queue.
-                DrawThread.Name = key;
-
-                // ContinueFlag starts false, so the first pass sends its request.
+                thread.Name = key;
+
+                // ContinueFlag starts false, so the first pass sends its request. ResultFlag starts
+                // true, because there is no request to wait for before the first pass.
                 item = new ThreadWorkItem()
                 {
                     ContinueFlag = false,
-                    Thread = DrawThread,
-                    ThreadManagerId = DrawThread.ManagedThreadId,
-                    ThreadName = DrawThread.Name
+                    ResultFlag = true,
+                    Thread = thread,
+                    ThreadManagerId = thread.ManagedThreadId,
+                    ThreadName = thread.Name
                 };
 
-                // The item is added at the end, but the loop and the pause calls act on Works[0],
-                // so this item is controlled only if Works was empty before.
-                Works.Add(item);
+                // The new item goes in first and the old one is taken out after it, so Works[0] is
+                // valid throughout and ends up as the item of the current thread.
+                Works.Insert(0, item);
+                EndDrawThread();
+                DrawThread = thread;
+                drawItem = item;
             }
             catch (Exception e)
             {
